The jar glyph's dark keyline should set the white glass off from whatever lies behind it, but it shows only on the inner side of the glass. The outer left, right and bottom edges are bare white, so the jar can blur into a light thumbnail. The lid's keyline also pokes out above the glyph's box, and a short stray line runs inwards from the neck at each shoulder.

The jar should have a dark rim on both sides of its outline, clean shoulders, and a keyline that fits the default 13x17 box. The glass may come out slightly smaller and the neck narrower.

The glyph is drawn in two passes through DrawJar: a dark one with a 3px stroke, then a nearly white one with a 1.4px stroke on top. That technique only gives an outline if both strokes run along the same centreline, because the wider stroke then sticks out equally on each side of the narrower one. Here the centreline is derived from the stroke width of the current pass, so the two passes follow different paths.

With the default 13x17 size the numbers are plain. In the dark pass sx is 1.5, so the left side covers x from 0 to 3. In the white pass sx is 0.7, so it covers 0 to 1.4. Both strokes share their outer edge at 0, and what remains dark is the strip from 1.4 to 3, all of it inside the jar. The bottom behaves the same way: dark from 14 to 17, white from 15.6 to 17. The one part that comes out right is the top of the body, since bodyTop does not depend on the stroke, and that suggests the rim is meant to be on both sides everywhere.

The reason for the inset is sound: the line should stay inside the content rect. It just has to be worked out once, from the wider of the two strokes. If sx is always half the keyline width, the dark stroke still covers 0 to 3 while the white one covers 0.8 to 2.2, leaving 0.8px of dark on either side. At the bottom, by becomes 15.5 in both passes, so white covers 14.8 to 16.2 and dark 14 to 17.

I could leave the white path where it is and push the dark one outwards to meet it, but then the dark stroke would start at -0.8 and leave the box, which is exactly what the existing comment wants to avoid. Pulling the white path inwards costs a little glass: its outer width drops from 13 to 11.4px. That is a fair price for an edge that reads on a light background, and the size of the element itself stays as it is.

The lid has a related fault. It starts at y = 0 and grows by 1px in the keyline pass, so its dark top edge lies at -1, above the content rect. That contradicts the care taken with the body, and the edge would vanish wherever the element is clipped. I start the lid 1px down instead. It keeps its height of 3.74px, now from 1 to 4.74, and its keyline begins at 0. The gap below it stays at 8% of the height, which moves the body top from 5.1 to 6.1. I prefer that to squeezing the lid, which has less height to spare than the body.

The shoulders are a separate flaw in the same outline. The neck comes down at inset + 1, which is 2.56, and the path then heads for sx + rad before curving back to the left side. In the white pass rad is about 3.33, so that point is at about 4.03. The path therefore runs roughly 1.5px inwards, then doubles back into the curve, leaving a small spur inside the neck. The dark pass goes further still, to about 4.83. The right side mirrors this.

Shrinking the shoulder radius until it fits beside the neck would also remove the spur, but with the shared centreline only 1.06px is available there, so the shoulders would look nearly square next to the rounded bottom corners. On a very narrow element that room even turns negative. I move the neck instead, to whichever is further in: inset + 1 or the start of the shoulder curve. At 13x17 that is about 4.13 on the left and 8.87 on the right, well under the lid. On a wide, low element such as 40x17, inset + 1 is 5.8 and wins, so the neck still sits beneath the lid.

The radius needs to follow the new geometry too. Today it is 28% of the shorter of w and h - bodyTop, which are outer dimensions. Taking 28% of the shorter side of the centreline box gives min(10, 9.4) * 0.28, about 2.63px, and guarantees that two corners on one side never overlap, since together they use at most 56% of it. This matters near the 4px cutoff: at a height of 4 the body top is 2.2 and the bottom centreline 2.5, so the box is thin but still positive.

Since the lid's growth is now also what decides where the lid starts, I pass it to DrawJar as a distance rather than as a flag, with zero for the white pass. The two stroke widths and this 1px get names, because the centreline depends on one of them in both passes. Draw and Build keep their signatures; the thumbnails code adds the result of Build() for entries with hasColor, and that call needs nothing new.

A check should render the glyph at its default size on a white background and look for dark pixels outside the glass on the left, right and bottom, and for a dark edge above the lid that stays within the box. It should also confirm that nothing projects into the body from the foot of the neck. One limit remains: on elements narrower than about 8.3px the lid's 12% inset is less than its 1px growth, so its keyline still crosses the side edges by a fraction of a pixel. The default width is not affected, so I leave that alone.

@@ -2,7 +2,8 @@
 //
 // Drawn as vector shape rather than imported art, so the build carries no extra bitmap.
 //
-// Two-pass drawing: a dark keyline first, then the body colour on top.
+// Two-pass drawing: a dark keyline first, then the body colour on top. Both passes follow the
+// same outline and differ only in width, so a dark rim is left on each side of the glass.
 
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +12,13 @@
 {
     public const float Width = 13f;
     public const float Height = 17f;
+
+    // Stroke widths of the two passes. Half their difference, 0.8px, is the dark rim that shows
+    // on each side of the glass.
+    private const float KeylineStroke = 3f;
+    private const float BodyStroke = 1.4f;
+    // How far the lid grows on every side in the keyline pass.
+    private const float LidRim = 1f;
 
     public static VisualElement Build()
     {
@@ -38,29 +46,31 @@
         var key = new Color(0.04f, 0.05f, 0.06f, 0.85f);
         var body = new Color(1f, 1f, 1f, 0.95f);
 
-        // For the 13x17 default: lid 3.74px tall, body top at 5.1px, side inset 1.56px.
-        float lidH = h * 0.22f;
-        float bodyTop = lidH + h * 0.08f;
+        // The lid starts one rim down, so its keyline ends at the top edge and not above it.
+        // For the 13x17 default: lid 3.74px tall, from 1px to 4.74px, body top at 6.1px, side
+        // inset 1.56px.
+        float lidTop = LidRim;
+        float lidBottom = lidTop + h * 0.22f;
+        float bodyTop = lidBottom + h * 0.08f;
         float inset = w * 0.12f;
 
         // The keyline pass first, wider, then the body colour over it.
-        DrawJar(p, w, h, lidH, bodyTop, inset, key, 3f, true);
-        DrawJar(p, w, h, lidH, bodyTop, inset, body, 1.4f, false);
+        DrawJar(p, w, h, lidTop, lidBottom, bodyTop, inset, key, KeylineStroke, LidRim);
+        DrawJar(p, w, h, lidTop, lidBottom, bodyTop, inset, body, BodyStroke, 0f);
     }
 
-    // `keyline` grows the lid fill by 1px on every side, so the keyline shows around it.
-    private static void DrawJar(Painter2D p, float w, float h, float lidH, float bodyTop,
-        float inset, Color c, float stroke, bool keyline)
+    // `rim` grows the lid fill on every side, so the keyline shows around it. The body pass
+    // gives 0 and draws the lid at its true size.
+    private static void DrawJar(Painter2D p, float w, float h, float lidTop, float lidBottom,
+        float bodyTop, float inset, Color c, float stroke, float rim)
     {
         // Lid: a filled rectangle just above the body.
         p.fillColor = c;
         p.BeginPath();
-        // The lid grows only in the keyline pass; the body pass draws at its true size.
-        float kx = keyline ? 1f : 0f;
-        p.MoveTo(new Vector2(inset - kx, -kx));
-        p.LineTo(new Vector2(w - inset + kx, -kx));
-        p.LineTo(new Vector2(w - inset + kx, lidH + kx));
-        p.LineTo(new Vector2(inset - kx, lidH + kx));
+        p.MoveTo(new Vector2(inset - rim, lidTop - rim));
+        p.LineTo(new Vector2(w - inset + rim, lidTop - rim));
+        p.LineTo(new Vector2(w - inset + rim, lidBottom + rim));
+        p.LineTo(new Vector2(inset - rim, lidBottom + rim));
         p.ClosePath();
         p.Fill();
 
@@ -68,16 +78,21 @@
         p.strokeColor = c;
         p.lineWidth = stroke;
         p.lineJoin = LineJoin.Round;
-        // Half the stroke width is inset from each edge so the line stays inside the content rect
-        // instead of being clipped.
-        float sx = stroke * 0.5f, ex = w - stroke * 0.5f, by = h - stroke * 0.5f;
-        // 28% of the shorter body side; at 13x17 that is min(13, 11.9) * 0.28, about 3.3px.
-        float rad = Mathf.Min(w, h - bodyTop) * 0.28f;
+        // Both passes are inset by half the keyline width, whatever their own stroke. The keyline
+        // stays inside the content rect instead of being clipped, and the body colour runs along
+        // its middle.
+        float sx = KeylineStroke * 0.5f, ex = w - sx, by = h - sx;
+        // 28% of the shorter side between those lines; at 13x17 that is min(10, 9.4) * 0.28,
+        // about 2.6px.
+        float rad = Mathf.Min(ex - sx, by - bodyTop) * 0.28f;
+        // The neck is never further out than the start of the shoulder curve. Otherwise the path
+        // would run inwards along the body top and double back, leaving a spur.
+        float neck = Mathf.Max(inset + 1f, sx + rad);
         p.BeginPath();
         // The path starts and ends under the lid, so the open top joins the lid instead of closing
         // across it.
-        p.MoveTo(new Vector2(inset + 1f, lidH));
-        p.LineTo(new Vector2(inset + 1f, bodyTop));
+        p.MoveTo(new Vector2(neck, lidBottom));
+        p.LineTo(new Vector2(neck, bodyTop));
         p.LineTo(new Vector2(sx + rad, bodyTop));
         p.ArcTo(new Vector2(sx, bodyTop), new Vector2(sx, bodyTop + rad), rad);
         p.LineTo(new Vector2(sx, by - rad));
@@ -86,8 +101,8 @@
         p.ArcTo(new Vector2(ex, by), new Vector2(ex, by - rad), rad);
         p.LineTo(new Vector2(ex, bodyTop + rad));
         p.ArcTo(new Vector2(ex, bodyTop), new Vector2(ex - rad, bodyTop), rad);
-        p.LineTo(new Vector2(w - inset - 1f, bodyTop));
-        p.LineTo(new Vector2(w - inset - 1f, lidH));
+        p.LineTo(new Vector2(w - neck, bodyTop));
+        p.LineTo(new Vector2(w - neck, lidBottom));
         p.Stroke();
     }
 }
